The order book settings screen switches between its preset and generic areas, but it never states which of the two it is actually showing. Code that holds the screen, for instance to set a window title or help text, has to work that out from the type of the active child, and this screen gives it no area-level signal when the shown area switches. Let callers read the shown area, with an empty value when nothing is shown, and be notified whenever it really changes, but not when the same area is chosen again. Opening, switching and closing the screen should otherwise work as they do now.

ChangeActiveViewModel takes the chosen area and turns its type into a child: OrderBookPreset gives the preset child, OrderBookGeneric gives the generic child, and a null area or any other type gives null. Only the child survives that step. The area type that led to it is used in the switch and then dropped, so anyone who wants to know which area is on screen has to map the child back to an area, which repeats in reverse a decision this method has already made.

SelectedConfigurationAreaModel, which the constructor reads, is the nearest thing to an answer, but it says what is selected rather than what is shown. The two differ exactly in the fallback case, where an area of another type is selected and no child is active. I therefore want the class to publish the result of its own mapping: a nullable area type called DisplayedAreaType, with a private setter, and a plain EventHandler called DisplayedAreaTypeChanged. A caller reads the first and listens to the second.

The base class probably has its own property notification, but I would have to check its exact form before leaning on it, and a dedicated event says more clearly what is being promised. Plain EventHandler is enough because the handler can read the property from the sender. It needs the System namespace, so I import that explicitly. ConfigurationAreaType is already in use here, so no new type is required.

To keep child and area from drifting apart, I turn the switch expression into a switch statement in which each case assigns both. The alternative is to leave the expression alone and derive the area in a second step, but then the list of supported types would stand in two places and a third area could be put in one and forgotten in the other. Within each case ActiveViewModel is assigned first and DisplayedAreaType second. The order matters, because the setter raises the event, and a handler should find the matching child already in place.

Take a screen showing the preset child when an area of type OrderBookGeneric arrives. Under the present code ActiveViewModel becomes the generic child and nothing records the area. Under the new code ActiveViewModel becomes the same generic child, DisplayedAreaType goes from OrderBookPreset to OrderBookGeneric, and the event is raised once. If null arrives next, ActiveViewModel becomes null as it does today, DisplayedAreaType becomes null, and the event is raised again. A second null, or an unsupported type after it, raises nothing, since the setter compares the old and new values first.

The constructor needs some care. It applies the initial selection itself, before any caller has the object in hand, so nobody can be subscribed at that moment. The first area is therefore something to read from the property, not something to wait for, and I say so in the comment beside that call. The constructor's parameters do not change, so the host builder method that creates this view model with a logger, the configuration, the parent order book view model and the notification manager keeps compiling as it is.

On Dispose I clear the event after both children are released and before base.Dispose runs. A closed screen then no longer holds references to its listeners, and if the base cleanup happens to reset the selection, no listener is told about an area whose child is already disposed. DisplayedAreaType is not reset by this class at that point; it is meant for a live screen, and raising a final change during teardown would only invite handlers to touch disposed children.

A test should pin down the property after construction for an initially selected preset area, one notification for a switch to the generic area, none for choosing the same area twice, and null for both a null area and an unsupported type. It should also check, from inside a handler, that ActiveViewModel already matches the reported area, and that nothing is raised once the screen is disposed.

@@ -3,8 +3,10 @@
  * model, and shows one of them as ActiveViewModel according to the selected configuration area,
  * which the base class tracks from the order book area list. Both children are built in the
  * constructor, and the first selection is applied only after they exist. Dispose releases both
- * children before the base.
+ * children before the base. DisplayedAreaType tells callers which area is shown, and
+ * DisplayedAreaTypeChanged tells them when that changes.
  */
+using System;
 using JalbeDex.ApplicationCore.Configurations;
 using JalbeDex.Presentation.ViewModels.Base;
 using JalbeDex.ApplicationCore.Primitives.Interfaces.Notifications;
@@ -27,18 +29,49 @@
         private readonly OrderBookPresetConfigurationViewModel _orderBookPresetConfigurationViewModel;
         private readonly OrderBookGenericConfigurationViewModel _orderBookGenericConfigurationViewModel;
 
+        private ConfigurationAreaType? _displayedAreaType;
+
+        /// <summary>
+        /// Raised after DisplayedAreaType has changed, when ActiveViewModel already matches it.
+        /// </summary>
+        public event EventHandler? DisplayedAreaTypeChanged;
+
+        /// <summary>
+        /// The order book area being shown, or null when no view model is active.
+        /// </summary>
+        public ConfigurationAreaType? DisplayedAreaType
+        {
+            get => _displayedAreaType;
+            private set
+            {
+                if (_displayedAreaType == value) return;
+                _displayedAreaType = value;
+                DisplayedAreaTypeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Maps the area type to the matching child. A null area, or any type other than the two
-        /// order book ones, leaves no view model active.
+        /// order book ones, leaves no view model active and no area displayed.
         /// </summary>
         protected override void ChangeActiveViewModel(ConfigurationAreaModel? area)
         {
-            ActiveViewModel = area?.Type switch
+            // ActiveViewModel is set first, because setting DisplayedAreaType raises the event.
+            switch (area?.Type)
             {
-                ConfigurationAreaType.OrderBookPreset => _orderBookPresetConfigurationViewModel,
-                ConfigurationAreaType.OrderBookGeneric => _orderBookGenericConfigurationViewModel,
-                _ => null
-            };
+                case ConfigurationAreaType.OrderBookPreset:
+                    ActiveViewModel = _orderBookPresetConfigurationViewModel;
+                    DisplayedAreaType = ConfigurationAreaType.OrderBookPreset;
+                    break;
+                case ConfigurationAreaType.OrderBookGeneric:
+                    ActiveViewModel = _orderBookGenericConfigurationViewModel;
+                    DisplayedAreaType = ConfigurationAreaType.OrderBookGeneric;
+                    break;
+                default:
+                    ActiveViewModel = null;
+                    DisplayedAreaType = null;
+                    break;
+            }
         }
         public OrderBookConfigurationViewModel(
             ILogger<OrderBookConfigurationViewModel> logger,
@@ -53,7 +86,8 @@
             _orderBookPresetConfigurationViewModel = new OrderBookPresetConfigurationViewModel(appConfiguration, this, orderBookViewModel, notificationManager);
             _orderBookGenericConfigurationViewModel = new OrderBookGenericConfigurationViewModel(appConfiguration, notificationManager);
             // This runs after both fields are set, so the initially selected area resolves to a
-            // real child instead of null.
+            // real child instead of null. Nobody can be subscribed to DisplayedAreaTypeChanged
+            // yet, so callers read the initial area from DisplayedAreaType.
             ChangeActiveViewModel(SelectedConfigurationAreaModel);
         }
         public override void Dispose()
@@ -62,6 +96,8 @@
             // cleanup runs.
             _orderBookGenericConfigurationViewModel.Dispose();
             _orderBookPresetConfigurationViewModel.Dispose();
+            // Listeners must not be told about areas whose children are already disposed.
+            DisplayedAreaTypeChanged = null;
             base.Dispose();
         }
     }
